The tile editor palette has room for a fixed number of buttons. Any palette entry past that number is placed below the bottom of the panel, where it probably cannot be seen or clicked, so adding tile types makes some of them unusable in the editor. Every entry should be reachable inside the panel at today's button size, by browsing a larger palette one gridful at a time with controls in the grid itself and no prefab work. Browsing must not change the chosen tile, and choosing an entry should bring it into view. A palette that already fits must look as it does now.

The palette is laid out on a grid of 12 columns and 5 rows, so it has 60 cells. CreateEditorButtons makes one button per entry in mEditTiles.Tiles and hands each palette index straight to GetAnchoredMin and GetAnchoredMax. Nothing compares the number of entries with the number of cells. The comment in GetAnchoredMin already admits the result: an index of 60 or more falls below the fifth row.

A concrete case shows the effect. With 61 entries, the last one has index 60, which is column 0 of row 5. Each button is 0.196 high and the vertical gap is 0.005, so its anchorMin.y is 1 - 0.196 - 5 * 0.201, or -0.201, and its anchorMax.y is -0.005. The whole button lies under the container's lower edge. Depending on the surrounding layout it is either off the panel or drawn over something else, and in neither case is it a dependable thing to click.

The data for that entry is fine. tilesData holds it under key 60, and SelectEditTile would accept it. Only the placement is wrong, so the repair belongs in the mapping from palette index to grid cell and does not need to touch how a chosen tile is applied to the board.

The obvious small fix is to work out columns and rows from the entry count so that everything fits. I decide against it because every button then shrinks as the palette grows, and the tile images are the only thing that tells entries apart. A scroll view is the other candidate, but it needs a mask and a content object under TilesContainer, which means prefab work. Paging keeps the cell size and the anchor arithmetic exactly as they are and can be done wholly in code.

Paging needs controls, and I want them to exist without anyone wiring up the prefab. The module that already serves as a palette button, TileEditButton, has a Button, an image child and a highlight child, so two more of them can serve as the previous and next arrows. They take the last two cells, 58 and 59, and only when the entries outnumber the cells. That rule lives in TilesPerPage, which returns 60 for a palette that fits and 58 otherwise, and every other calculation derives from it.

For 60 entries, TilesPerPage returns 60 and PageCount returns 1, no arrows are made, and index % 60 is the index itself. Index 13 still gets min (0.0842, 0.603) and max (0.1583, 0.799). For 61 entries there are 58 per page and two pages. Index 60 now belongs to page 1, cell 2, so its anchorMin is about (0.168, 0.804), in the top row. Index 58, which used to sit in the bottom row, becomes the first cell of page 1, because its old place now holds an arrow.

The page count is a rounded-up division, and its boundaries are worth stating. 116 entries fill exactly two pages of 58, and 117 need a third. An empty palette would give zero, so PageCount never returns less than 1. That keeps the modulo in TurnPage safe, even though TurnPage is only reachable from arrows that do not exist in that case.

I let the arrows wrap: previous on the first page goes to the last, and next on the last goes to the first. The alternative is to disable an arrow at each end, which adds state to maintain and a disabled look that depends on the prefab's colours. Wrapping keeps both arrows live at all times and makes the far end of a long palette one tap away. TurnPage adds the page count before taking the remainder, since in C# the remainder of -1 would stay negative.

All tile buttons are still created up front and kept in tileButtons under their palette index; ShowPage merely activates those whose index divided by the page size equals the current page. I consider keeping only one page of buttons and swapping their sprites, but then a button no longer has one fixed entry, and ChangeSpriteAt, which looks buttons up by palette index, needs a translation as well. With the present keys, the highlight stays on its own button while that button is hidden and is there again when the page comes back. Turning a page never writes mSelected, so the chosen tile survives browsing.

SelectEditTile is public, so it may be called with an index that is not on the page being shown. After moving the highlight it now shows the page that holds the index. For a click on a button this is the page already on display, so nothing visibly changes. An index without a button still fails in ChangeSpriteAt before any page is turned.

The arrows need a picture, and I would rather not rely on an asset name or a built-in font that may not be there. A 32 by 32 texture filled in code is enough: a white triangle on a dark square, so that it shows up whatever the button background is. The inset is 6 pixels, and the left arrow reads the columns in mirror order, so a single routine draws both. The highlight child of an arrow is switched off explicitly, since an arrow is never a selection.

Textures and sprites made at run time are not released along with the objects that display them. The two arrow sprites are therefore kept in a list, and Terminate destroys each texture and sprite before calling base.Terminate. With a palette that fits, the list is empty and the loop does nothing.

The shared button setup moves into CreateGridButton, which takes a cell and a sprite and returns the object. AddNewButtonTile keeps its signature, registers the returned object in tileButtons and attaches the selection handler; AddPageArrow attaches a page turn instead. Keeping arrows out of tileButtons matters, because ShowPage would otherwise hide them and their keys would clash with real entries. One thing still has to be checked: whether the dialog base class activates or animates its modules when the dialog opens. If it does, buttons on hidden pages could reappear or complain about being inactive, and the page would have to be applied again at that point.

A test should pin the boundary first: 60 entries give no arrows, every button active and unchanged anchors, while 61 give two pages with 58 and 3 active tile buttons. It should then check that no anchorMin.y goes below zero beyond rounding, that previous from page 0 lands on the last page, that turning pages leaves the highlight and the applied tile alone, and that SelectEditTile(60) on the first page brings the second into view. A manual look at the arrows in the real prefab is also worthwhile, as their proportions follow the image child's settings.

@@ -1,6 +1,8 @@
 /*
  * In-game tile editor palette. Initialize anchors the panel relative to the game view, sizes a 12
  * by 5 button grid, creates one button per TileEditorData entry and listens for TileSelect.
+ * When the entries outnumber the grid cells they are spread over pages, and the last two cells hold
+ * the arrows that turn them.
  * Clicking a palette button records mSelected and moves the highlight. A TileSelect signal with a
  * grid index then applies the selected entry to that cell: SetSingleTile clears, replaces or adds
  * the board, game and obstacle tiles there. Enter locks the current level and Exit resumes it. The
@@ -42,6 +44,19 @@
 	private int			columns				= 12;
 	private int			rows				= 5;
 	
+	/// <summary>
+	/// Grid cells given up to the previous and next arrows when the palette needs several pages.
+	/// </summary>
+	private const int	ArrowCells			= 2;
+	private const int	ArrowTextureSize	= 32;
+	private const int	ArrowMargin			= 6;
+	
+	/// <summary>
+	/// Palette page on show, counted from 0. Turning pages leaves mSelected alone.
+	/// </summary>
+	private int			mPage				= 0;
+	private List<Sprite>	mArrowSprites	= new List<Sprite>();
+	
 	public InGameTileEditorController()
 	{
 		
@@ -78,6 +93,14 @@
 	{
 		Signal.RemoveListener<int>(SigType.TileSelect, SetTileHandler);
 		
+		// The arrow images are made at run time, so nothing else releases them.
+		foreach(Sprite arrow in mArrowSprites)
+		{
+			Destroy(arrow.texture);
+			Destroy(arrow);
+		}
+		mArrowSprites.Clear();
+		
 		base.Terminate();
 	}
 	
@@ -233,16 +256,106 @@
 			// data.
 			tilesData.Add(i,     mEditTiles.Tiles[i]);
 		}
+		
+		if(PageCount() > 1)
+		{
+			int firstArrow = columns * rows - ArrowCells;
+			AddPageArrow(firstArrow, false);
+			AddPageArrow(firstArrow + 1, true);
+		}
+		
+		ShowPage(mPage);
+	}
+	
+	private int TilesPerPage()
+	{
+		// A palette that fits uses the whole grid. A larger one leaves room for the arrows on
+		// every page.
+		int cells = columns * rows;
+		return mEditTiles.Tiles.Count > cells ? cells - ArrowCells : cells;
+	}
+	
+	private int PageCount()
+	{
+		int perPage = TilesPerPage();
+		return Mathf.Max(1, (mEditTiles.Tiles.Count + perPage - 1) / perPage);
+	}
+	
+	private void ShowPage(int page)
+	{
+		mPage = page;
+		
+		int perPage = TilesPerPage();
+		foreach(KeyValuePair<int, GameObject> pair in tileButtons)
+		{
+			pair.Value.SetActive(pair.Key / perPage == mPage);
+		}
+	}
+	
+	private void TurnPage(int step)
+	{
+		// Wraps at both ends, so each arrow always leads somewhere.
+		int pages = PageCount();
+		ShowPage((mPage + step + pages) % pages);
+	}
+	
+	private void AddPageArrow(int cell, bool forward)
+	{
+		Sprite sprite = CreateArrowSprite(forward);
+		mArrowSprites.Add(sprite);
+		
+		// Arrows stay out of tileButtons, which holds palette entries only.
+		GameObject obj = CreateGridButton(cell, sprite);
+		obj.transform.GetChild(2).gameObject.GetComponent<Image>().enabled = false;
+		
+		int step = forward ? 1 : -1;
+		obj.GetComponent<Button>().onClick.AddListener(() => TurnPage(step));
+	}
+	
+	private Sprite CreateArrowSprite(bool forward)
+	{
+		// Draws a white triangle on a dark square, so it shows on any button background.
+		int size = ArrowTextureSize;
+		int span = size - 1 - ArrowMargin * 2;
+		float middle = (size - 1) * 0.5f;
+		Color back = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+		Color[] pixels = new Color[size * size];
+		
+		for(int y = 0; y < size; y++)
+		{
+			for(int x = 0; x < size; x++)
+			{
+				// Counts from the triangle's base towards its tip; the back arrow is mirrored.
+				int column = (forward ? x : size - 1 - x) - ArrowMargin;
+				bool inside = column >= 0 && Mathf.Abs(y - middle) * 2.0f <= span - column;
+				pixels[y * size + x] = inside ? Color.white : back;
+			}
+		}
+		
+		Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		
+		return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
 	}
 	
 	private void AddNewButtonTile(int index, Sprite sprite)
+	{
+		// Every page fills the same cells from the top left.
+		GameObject obj = CreateGridButton(index % TilesPerPage(), sprite);
+		
+		/// add tile to grid
+		tileButtons.Add(index, obj);
+		
+		obj.GetComponent<Button>().onClick.AddListener(() => SelectEditTile(index));
+	}
+	
+	private GameObject CreateGridButton(int cell, Sprite sprite)
 	{
 		/// create a new button tile
 		DialogController dialog = DialogManager.Instance.AddModule("TileEditButton", this, TilesContainer);
 		GameObject obj = dialog.gameObject;
-		
-		/// add tile to grid
-		tileButtons.Add(index, obj);
 		
 		/// set rect transform properties
 		RectTransform buttonRT = obj.GetComponent<RectTransform>();
@@ -250,20 +363,15 @@
 		// A zero sizeDelta makes each button fill exactly the anchor box computed below.
 		buttonRT.sizeDelta = new Vector2(0,0);
 		buttonRT.localScale = new Vector3(1,1,1);
-		buttonRT.anchorMin = GetAnchoredMin(index);
-		buttonRT.anchorMax = GetAnchoredMax(index);
-		
-		Button button = obj.GetComponent<Button>();
-
-		// Depends on the prefab's child order: child 1 shows the tile image and child 2 is the
-		// highlight toggled by ChangeSpriteAt.
+		buttonRT.anchorMin = GetAnchoredMin(cell);
+		buttonRT.anchorMax = GetAnchoredMax(cell);
+		
+		// Depends on the prefab's child order: child 1 shows the tile or arrow image and child 2 is
+		// the highlight, toggled by ChangeSpriteAt for tiles and switched off for arrows.
 		Image backsquare = obj.transform.GetChild(1).gameObject.GetComponent<Image>();
 		backsquare.sprite = sprite;
 		
-		button.onClick.AddListener(() => 
-		                           {
-			SelectEditTile(index);
-		});
+		return obj;
 	}
 	
 	private void AddNewButtonTile(int index, TileEditData td)
@@ -276,8 +384,8 @@
 	
 	private Vector2 GetAnchoredMin(int i)
 	{
-		// Index 13 is column 1, row 1: min (0.0842, 0.603) and max (0.1583, 0.799). Indices of 60
-		// or more would fall below the fifth row.
+		// Takes a grid cell, not a palette index. Cell 13 is column 1, row 1: min (0.0842, 0.603)
+		// and max (0.1583, 0.799). Paging keeps cells below 60, so none falls under the fifth row.
 		float x = (i % columns) * (buttonWidth + horzGap);
 		float y = 1.0f - buttonHeight - ((i / columns) * (buttonHeight + vertGap));
 		
@@ -303,6 +411,9 @@
 		
 		mSelected = index;
 		ChangeSpriteAt(mSelected, false);
+		
+		// A click is always on the page on show; any other caller may pick an entry off it.
+		ShowPage(mSelected / TilesPerPage());
 	}
 			
 	private void ChangeSpriteAt(int id, bool rest)
